The sound button mutes and unmutes the game, but the choice is forgotten as soon as the game is closed. The theme switch already remembers its setting between sessions, so a player who turned sound off finds it back on at the next launch. The sound choice should be saved when toggled and restored the next time the menu appears.

Today the sound button only flips `AudioListener.volume` in `OnPointerUp` and sets its child label to match. At startup `Start` reads whatever the volume happens to be and labels the button from it. Nothing writes the choice anywhere, so after a restart the engine's normal volume of 1 is back and the button reads "TURN SOUND OFF", even if the player muted it last time. The theme switch in the same handler already stores its state with `PlayerPrefs.SetString("theme", ...)`, so the sound toggle is the odd one out.

I want the sound toggle to follow the theme switch's lead. In `OnPointerUp`, each branch also stores the new state with `PlayerPrefs.SetInt("sound", ...)`: 1 when it turns sound on and 0 when it turns it off. In `Start`, before the existing label logic, a sound button that finds the "sound" key sets `AudioListener.volume` from it, 0 for a stored 0 and 1 otherwise. The label code that follows then shows the restored state, so I don't need a second copy of the label logic. I use an int rather than a string like "theme" because the value is a plain on/off volume. The new key does not touch the existing "theme" entry. I call no explicit `PlayerPrefs.Save`, since the theme code doesn't either and both settings should be written the same way.

Edge cases. On a fresh install there is no "sound" key, and the `HasKey` check leaves the volume alone, so first-run behaviour is unchanged. If something else has set the volume to a partial value such as 0.5, the existing checks already treat any nonzero value as on. The toggle then saves 0 when it turns sound off, and the restore produces 1 or 0, never a partial value. The restore only runs when a sound button's `Start` runs. That is probably enough, because the button sits in the menu, which is probably the first scene loaded, but it is worth checking. Several sound buttons in one scene would all apply the same stored value, which is harmless.

For example, a player mutes sound and restarts the game. Today the menu comes up with volume 1 and the label "TURN SOUND OFF". With the change, `Start` finds "sound" = 0, sets the volume to 0, and the label reads "TURN SOUND ON". If the player then presses the button, the branch for volume 0 runs, sets the volume to 1 and stores "sound" = 1, so the next launch starts with sound on and the label "TURN SOUND OFF".

A test should set "sound" to 0, run `Start` on a sound button, and check that the volume is 0 and the label is "TURN SOUND ON". It should also check that a release flips both the volume and the stored int. Finally, it should confirm that with no key present, `Start` leaves the volume untouched.

@@ -30,6 +30,12 @@
 
         if(isSoundButton)
         {
+            // Restore the sound setting saved by an earlier toggle, so muting survives a restart.
+            if(PlayerPrefs.HasKey("sound"))
+            {
+                AudioListener.volume = PlayerPrefs.GetInt("sound") == 0 ? 0 : 1;
+            }
+
             if(AudioListener.volume == 0)
             {
                 transform.GetChild(0).GetComponent<Text>().text = "TURN SOUND ON";
@@ -74,11 +80,13 @@
             {
                 transform.GetChild(0).GetComponent<Text>().text = "TURN SOUND OFF";
                 AudioListener.volume = 1;
+                PlayerPrefs.SetInt("sound", 1);
             }
             else
             {
                 transform.GetChild(0).GetComponent<Text>().text = "TURN SOUND ON";
                 AudioListener.volume = 0;
+                PlayerPrefs.SetInt("sound", 0);
 
             }
         }
